A flick is only recognised when the whole press, from touch down to release, fits inside the maximum flick interval. Someone who holds or drags slowly and then swipes quickly gets nothing, however clear the final swipe is. Let a screen opt in to having that last quick movement count, judged by the same time and distance limits. The option must be off by default and settable both in the Inspector and from code, so existing screens keep their flicks. Also, a press released too late should stop being reported as flicking; today it stays that way.

The check in CheckFlick compares the current time with _beginDragTime, which OnPointerDown sets once at the moment of the press. The interval, 0.3 seconds by default, is therefore a limit on the whole press and not on the swipe. If I rest a finger on the element for a second and then swipe hard, the time test fails before any position is looked at. The movement is never measured at all, so no distance setting can make up for it.

The second half of the problem sits in the same branch. When the time test fails, the method returns without touching _flicking, so IsFlicking() goes on answering true after the pointer is gone. It stays so until a later press ends in time or something cancels it. That is awkward on its own, and more so once long presses become a normal case for this component, so both belong to the same piece of work.

Take a press at time 10.0 with x at 100, a slow drag that reaches 300 at time 11.0, and a quick swipe to 600 with the release at 11.2. Today the test sees 1.2 seconds against 0.3, returns, raises nothing and leaves _flicking set. What I want with the option on is a look back from 11.2 to 10.9, where x is about 280. The difference is then about 320 pixels to the right, and any threshold below that gives Direction.Right.

Simply raising _maxFlickInterval does not do this. A larger value accepts long presses, but it still measures from the press position, so a slow deliberate drag would count as a flick, and a drag to the right that ends in a fast swipe to the left could report right. The limit has to keep its size and move to the other end of the press: it should count back from the release.

That needs knowledge of where the pointer was a moment ago, and the component only remembers where it started. I keep a short queue of positions with their times, filled once per frame while the pointer is held. Entries older than the interval are dropped from the front, so the front is always the oldest position still inside the window and no search is needed. The queue never holds much more than the frames of one interval, roughly eighteen at sixty frames per second.

The obvious alternative for collecting positions is Unity's drag handler interface. I avoid it because the event system delivers a drag to the nearest object that handles it, so implementing it here could take the drag away from a scrolling parent. Carousel code in this program listens to onFlick, which makes that risk a practical one. A plain Update that returns at once when nothing is held costs little and leaves event routing alone. It reads Input.mousePosition, as both ends of the swipe already do, so all positions share one coordinate space.

The behaviour has to be optional. With it on, any release that is still moving fast enough becomes a flick, and a carousel that tells dragging from flicking would feel different. So the serialized field defaults to false, and in that state the start position and time test are the ones used today. I also expose it as a property, because at least one screen adds this component at run time with AddComponent, where the Inspector is of no help.

Turning the option on only adds flicks for a given press. OnPointerDown puts the press itself in the queue as the first sample, with the same position and time that the ordinary test uses. If the release comes within the interval, that sample has not aged out and is still at the front. A press at 5.0 with x at 400, released at 5.2 with x at 250, yields a difference of minus 150 in either mode, and Direction.Left with any threshold below that. The boundary matches as well: exactly the interval is accepted today because the comparison is a strict greater-than, and the queue drops samples by the same strict comparison.

Resting before release must not count. If the drag reaches 300 and the finger stays there for half a second, every sample left in the window sits at 300 and both differences are zero. The axis comparison that follows raises nothing when the two magnitudes are equal, so no event goes out. The press still ends normally, which is the right reading of someone who drags and then deliberately stops.

The delayed path in OnPointerUp needs care. When the input still reports Moved or Stationary, the check waits for a later frame. If sampling went on during that wait, the window would slide along with it, and another finger keeping the screen held could feed its own movement into the result. I therefore stop recording as soon as the release arrives. The samples then simply age while waiting, and if the wait outlasts the interval the queue empties and there is no flick. That mirrors the ordinary mode, where waiting time also counts against the limit.

An empty queue can also come from a long frame. If the game stalls for 0.4 seconds just before the release, the last recorded position is already too old, and I have no evidence that the movement was quick. Refusing the flick is the cautious answer, and it is what the present code does for a short press stretched past the limit by such a stall. It means the start lookup has to be able to fail, so it returns a bool with the position as an out value.

Changing the option in the middle of a press needs no special handling. Switched on, recording begins with the next Update; switched off, the check falls back to the press position and time, which are always stored. Cancelling does need a change: CancelFlick now also stops recording and empties the queue, so making the element non-interactable during a press leaves no sampling running. Every new press clears the queue before adding its first sample, so nothing carries over from the press before.

Clearing _flicking on a late release is visible to anyone who polls IsFlicking(): it turns false at the check where it used to remain true. I think nobody can sensibly depend on the old answer, since no press is being followed by then, but it still has to be checked among the callers. When a flick is raised, the flag is handled as before, so a listener that asks during the event gets the same answer.

Tests should pin the short press in both modes with equal directions, the held swipe with the option off and on, and a reversal where a slow drag right ends in a fast swipe left. They should also cover the drag that rests before release, a delayed check that outlasts the interval, and cancelling halfway through a press. After a release that comes too late, IsFlicking() should be false in either mode. Because the time comes from realtimeSinceStartup and the position from Input, these are probably easiest as play mode tests with simulated input.

@@ -5,7 +5,12 @@
  * only while _flicking is set, within _maxFlickInterval seconds, and past a pixel threshold
  * computed in Awake from the screen's shorter side. Turning interactable off cancels a pending
  * flick.
+ *
+ * The seconds count from the press by default. With allowHeldFlick on they count back from the
+ * release instead, so a quick swipe at the end of a long press or slow drag is a flick too. For
+ * that, Update records the recent pointer positions while the pointer is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UniRx;
@@ -27,6 +32,13 @@
 		[SerializeField]
         float _maxFlickInterval = 0.3f;
 		
+		/// <summary>
+		/// When off, the whole press must fit in _maxFlickInterval. When on, only the movement in the
+		/// last _maxFlickInterval seconds is judged, however long the press was.
+		/// </summary>
+		[SerializeField]
+        bool _allowHeldFlick = false;
+		
 		[SerializeField]
         FlickEvent _onFlick = new FlickEvent();
 
@@ -43,6 +55,24 @@
             Left,
             Right
         }
+
+        struct PointerSample
+        {
+            public readonly Vector3 position;
+            public readonly float time;
+
+            public PointerSample(Vector3 position, float time)
+            {
+                this.position = position;
+                this.time = time;
+            }
+        }
+
+        // Oldest sample first. Samples older than _maxFlickInterval are dropped from the front.
+        readonly Queue<PointerSample> _samples = new Queue<PointerSample>();
+        // True from OnPointerDown to OnPointerUp. _flicking can last longer, because CheckFlick may
+        // run some frames after the release.
+        bool _pointerHeld = false;
 
         bool _flicking = false;
         Vector3 _touchStartPos = Vector3.zero;
@@ -64,6 +94,22 @@
             get { return _onFlick; }
         }
 
+        /// <summary>
+        /// Whether a quick swipe at the end of a long press counts as a flick. It can be changed at
+        /// any time, e.g. right after adding this component from code.
+        /// </summary>
+        public bool allowHeldFlick
+        {
+            get
+            {
+                return _allowHeldFlick;
+            }
+            set
+            {
+                _allowHeldFlick = value;
+            }
+        }
+
         //インタラクト可能かどうか
         public bool interactable
         {
@@ -81,6 +127,17 @@
                     CancelFlick();
                 }
             }
+        }
+
+        // Polls the position instead of implementing IDragHandler, which would take the drag events
+        // away from a scrolling parent.
+        void Update()
+        {
+            if (!_pointerHeld || !_allowHeldFlick) return;
+
+            float now = Time.realtimeSinceStartup;
+            DropOldSamples(now);
+            _samples.Enqueue(new PointerSample(Input.mousePosition, now));
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -92,11 +149,21 @@
             // end, so both ends of the swipe use one coordinate space.
             _touchStartPos = Input.mousePosition;
             _beginDragTime = Time.realtimeSinceStartup;
+
+            // The press is the first sample, so a short press is measured from the same point
+            // whether or not held flicks are allowed.
+            _samples.Clear();
+            _samples.Enqueue(new PointerSample(_touchStartPos, _beginDragTime));
+            _pointerHeld = true;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             if (!_interactable) return;
+
+            // No samples are taken after the release. If CheckFlick has to wait below, the recorded
+            // ones keep aging, so the wait counts against _maxFlickInterval.
+            _pointerHeld = false;
 
             TouchOrMousePhase pointerPhase = TouchOrMouseInput.GetPhase();
             if (pointerPhase == TouchOrMousePhase.Moved || pointerPhase == TouchOrMousePhase.Stationary)
@@ -120,6 +187,35 @@
             }
         }
 
+        void DropOldSamples(float now)
+        {
+            while (_samples.Count > 0 && now - _samples.Peek().time > _maxFlickInterval)
+            {
+                _samples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Gets the position the swipe is measured from. Returns false when the movement took too
+        /// long to be a flick.
+        /// </summary>
+        bool TryGetFlickStart(float now, out Vector3 start)
+        {
+            start = _touchStartPos;
+
+            if (!_allowHeldFlick)
+            {
+                return now - _beginDragTime <= _maxFlickInterval;
+            }
+
+            DropOldSamples(now);
+            // Empty after a long frame or a long wait for the release: nothing recent to judge.
+            if (_samples.Count == 0) return false;
+
+            start = _samples.Peek().position;
+            return true;
+        }
+
         void CheckFlick()
         {
             if (!_interactable) return;
@@ -127,15 +223,18 @@
             if (!IsFlicking()) return;
 
             //フリック秒
-            if (Time.realtimeSinceStartup - _beginDragTime > _maxFlickInterval)
-            {
+            Vector3 start;
+            if (!TryGetFlickStart(Time.realtimeSinceStartup, out start))
+            {
+                // The press is over even though it was too slow, so IsFlicking must not stay true.
+                _flicking = false;
                 return;
             }
 
             //フリック軌道
             Vector3 end = Input.mousePosition;
-            var xDiff = end.x - _touchStartPos.x;
-            var yDiff = end.y - _touchStartPos.y;
+            var xDiff = end.x - start.x;
+            var yDiff = end.y - start.y;
 
             // The dominant axis decides the direction; when both differences have the same
             // magnitude neither branch runs and no event is raised, but the flick still ends.
@@ -168,6 +267,8 @@
 
         public void CancelFlick()
         {
+            _pointerHeld = false;
+            _samples.Clear();
             _flicking = false;
         }
 
